A view model that derives from PlaceholderTunnelViewModel cannot change the look of its tunnel in one step. The image path and the nine-grid layout are written out separately for the foreground and for the background, so a derived tunnel with its own artwork or corner size has to override four properties and keep them in agreement. If it misses one, the two layers no longer match. Let a derived view model choose the image once and the slicing once, with both layers following. The standard placeholder tunnel must look as it does now, and existing overrides must keep working.

PlaceholderTunnelViewModel describes its picture through four overridden properties. ForegroundUri and BackgroundUri each build a ResourceUri from GetType() and the path "Design/Resources/PlaceholderTunnel". ForegroundImageData and BackgroundImageData each take the base value, set Slicing to new SMThickness(4f), set both alignments to Stretch and return the result. The two halves are meant to be identical, and the comment in BackgroundUri says that the background uses the same resource as the foreground.

Nothing in the code enforces that intent. The path is typed twice and the slice size is typed twice, so the match between the two layers depends on whoever touches one half remembering the other. The explanation of why the slice is 4 units sits only in the foreground getter, which means that a reader who starts from the background getter sees a bare number.

The cost is highest for a derived class. The class is public and not sealed, and these properties are overrides that a subclass can override again, so specialising the tunnel is possible. It is awkward, though, because the only available override points are the final results for each layer. There is no member that stands for "the image of this tunnel" or "the slicing of this tunnel".

Take a derived tunnel whose artwork has 6-unit corners. Today it overrides ForegroundImageData, calls the base getter and sets Slicing to new SMThickness(6f). The foreground is then sliced at 6 units, while BackgroundImageData still returns Slicing of 4 units on the same picture. The corners of the background are cut in the wrong place, and the author has to discover that a second override with the same body is needed.

I want two protected virtual properties, one for each decision. PlaceholderImageUri gives the resource for both layers, and PlaceholderImageSlicing gives the SMThickness for both layers. In the 6-unit example the derived class overrides PlaceholderImageSlicing once to return new SMThickness(6f), and both image data getters return data sliced at 6 units.

For the standard tunnel the values must come out the same as before. PlaceholderImageUri returns new ResourceUri(GetType(), DefaultImagePath), where DefaultImagePath is "Design/Resources/PlaceholderTunnel". PlaceholderImageSlicing returns new SMThickness(DefaultSliceSize), where DefaultSliceSize is the float 4f. Both URI getters therefore produce the same path as now, and both layers still get a 4-unit slice with Stretch in each direction.

The three assignments that lay out an image move into one private method, StretchToTunnel, which both image data getters call with their own base value. It takes a NineGridData and returns it, instead of returning nothing. The present getters assign to a local variable and return that variable, which is correct whether NineGridData is a class or a struct. Returning the argument keeps that property, so I do not have to rely on which of the two it is.

One alternative is to let BackgroundUri return ForegroundUri and let BackgroundImageData return ForegroundImageData. That is shorter, but it changes behaviour for any subclass that overrides only the foreground today, because its background would suddenly follow. It would also stop BackgroundImageData from starting with base.BackgroundImageData, and the base class probably builds that value from BackgroundUri. I prefer a shared source that sits beneath both layers to making one layer depend on the other.

Another option is to accept the path and the slice size as constructor arguments. The constructor takes only the PlaceholderTunnel element, and view models like this one are probably created from the element by other code, so extra arguments would be an awkward fit. Read-only overridable properties also match how the class already answers questions such as Resizable and Reparentable.

Existing overrides keep their meaning. Suppose a subclass overrides only ForegroundUri with a path of its own. Today its foreground uses that path and its background uses "Design/Resources/PlaceholderTunnel", and the same is true afterwards, because BackgroundUri reads PlaceholderImageUri and not ForegroundUri. The per-layer properties remain the finer control for a tunnel that really wants two different pictures, and the new members are the coarser one.

I keep GetType() in the default URI on purpose. For a derived type, GetType() is the derived type, so the resource is probably looked up relative to that type's assembly. Switching to typeof would fix the lookup to this class, which could break a subclass that supplies its own picture under the same path. A subclass in another assembly that wants the standard picture can now state that once, by overriding PlaceholderImageUri. How ResourceUri uses the type still has to be checked before anyone documents that in more detail.

PlaceholderImageSlicing returns an SMThickness and not a single float. Slicing is already assigned an SMThickness, so the property passes the type through without a conversion of its own, and a derived class is not limited to whatever one number can express. The alignments stay fixed inside StretchToTunnel, because stretching over the available space is what the summaries of both image data properties promise, and I see no reason in this class to make it optional.

The comments have to follow the code. The summaries on the image data properties say that SMThickness defines the slicing, and they should point to PlaceholderImageSlicing, since that is where the value now comes from. The note about unscaled corners belongs beside the shared assignments, worded without the number 4 because a subclass can choose another size. The class summary should mention both override points, so that someone who derives from the class finds them first. Context help registration is a separate matter, and CreateContextHelpServices keeps its body.

Tests should pin down the default first: both image data properties report a 4-unit slicing and Stretch for both alignments. A small test subclass that returns new SMThickness(6f) from PlaceholderImageSlicing should then show 6 units on both layers. A second subclass that overrides PlaceholderImageUri can expose ForegroundUri and BackgroundUri, which are protected, and check that both give the overridden resource. A third that overrides only ForegroundUri should show that BackgroundUri still gives the default path, because that is the compatibility case most easily lost in a later simplification.

@@ -11,10 +11,26 @@
 {
     /// <summary>
     /// View model for a placeholder tunnel: a fixed, non-copyable border element drawn as a
-    /// stretched nine-grid image.
+    /// stretched nine-grid image. Derived view models change the look of the foreground and the
+    /// background together by overriding <see cref="PlaceholderImageUri"/> and
+    /// <see cref="PlaceholderImageSlicing"/>.
     /// </summary>
     public class PlaceholderTunnelViewModel : ViewElementViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Path of the image that both the foreground and the background draw by default.
+        /// </summary>
+        private const string DefaultImagePath = "Design/Resources/PlaceholderTunnel";
+
+        /// <summary>
+        /// Default size of the unscaled slice on every side of the image.
+        /// </summary>
+        private const float DefaultSliceSize = 4f;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -29,6 +45,26 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the resource uri of the image drawn for both the foreground and the background.
+        /// Override it to give a derived tunnel its own image.
+        /// </summary>
+        /// <value>The resource uri of the shared image.</value>
+        protected virtual ResourceUri PlaceholderImageUri
+        {
+            get { return new ResourceUri(GetType(), DefaultImagePath); }
+        }
+
+        /// <summary>
+        /// Gets the slicing applied to both the foreground and the background image.
+        /// Override it when the corners of a derived tunnel's image have a different size.
+        /// </summary>
+        /// <value>The slicing of the shared image.</value>
+        protected virtual SMThickness PlaceholderImageSlicing
+        {
+            get { return new SMThickness(DefaultSliceSize); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the tunnel can be copied.
@@ -62,27 +98,18 @@
         /// <value>The resource uri of the primitive to render.</value>
         protected override ResourceUri ForegroundUri
         {
-            get { return new ResourceUri(GetType(), "Design/Resources/PlaceholderTunnel"); }
+            get { return PlaceholderImageUri; }
         }
 
         /// <summary>
         /// Gets the primitive to render.
-        /// Uses SMThickness to define the slicing.
+        /// Uses <see cref="PlaceholderImageSlicing"/> to define the slicing.
         /// Stretches the border image to the available space.
         /// </summary>
         /// <value>The primitive to render.</value>
         public override NineGridData ForegroundImageData
         {
-            get
-            {
-                NineGridData imageData = base.ForegroundImageData;
-                // A 4-unit slice keeps the corners unscaled while the edges and centre stretch to
-                // fill the tunnel's size.
-                imageData.Slicing = new SMThickness(4f);
-                imageData.HorizontalAlignment = HorizontalAlignment.Stretch;
-                imageData.VerticalAlignment = VerticalAlignment.Stretch;
-                return imageData;
-            }
+            get { return StretchToTunnel(base.ForegroundImageData); }
         }
 
         /// <summary>
@@ -91,26 +118,19 @@
         /// <value>The resource uri of the primitive to render.</value>
         protected override ResourceUri BackgroundUri
         {
-            // Background uses the same resource as the foreground.
-            get { return new ResourceUri(GetType(), "Design/Resources/PlaceholderTunnel"); }
+            // Shares PlaceholderImageUri with the foreground, so one override changes both.
+            get { return PlaceholderImageUri; }
         }
 
         /// <summary>
         /// Gets the primitive to render.
-        /// Uses SMThickness to define the slicing.
+        /// Uses <see cref="PlaceholderImageSlicing"/> to define the slicing.
         /// Stretches the border image to the available space.
         /// </summary>
         /// <value>The primitive to render.</value>
         public override NineGridData BackgroundImageData
         {
-            get
-            {
-                NineGridData imageData = base.BackgroundImageData;
-                imageData.Slicing = new SMThickness(4f);
-                imageData.HorizontalAlignment = HorizontalAlignment.Stretch;
-                imageData.VerticalAlignment = VerticalAlignment.Stretch;
-                return imageData;
-            }
+            get { return StretchToTunnel(base.BackgroundImageData); }
         }
         #endregion
 
@@ -123,6 +143,21 @@
             SetService<IContextHelpNodeVisualService>(new DefaultContextHelpVisualService(string.Empty, this));
         }
 
+        /// <summary>
+        /// Applies the tunnel's slicing to an image and stretches it to fill the tunnel.
+        /// </summary>
+        /// <param name="imageData">The foreground or background image data to lay out.</param>
+        /// <returns>The image data with its slicing and alignment set.</returns>
+        private NineGridData StretchToTunnel(NineGridData imageData)
+        {
+            // The sliced corners stay unscaled while the edges and centre stretch to fill the
+            // tunnel's size.
+            imageData.Slicing = PlaceholderImageSlicing;
+            imageData.HorizontalAlignment = HorizontalAlignment.Stretch;
+            imageData.VerticalAlignment = VerticalAlignment.Stretch;
+            return imageData;
+        }
+
         #endregion
     }
 }
